An Emitent can hold values that make no sense for an issuer, and nothing in the class says so. The setters take any value, and nothing in the class reports them. Examples are a blank code or Russian name, a parent code equal to the issuer's own code, an OKPO that is not 8 or 10 digits, and an OKATO region outside 1..99. Editing screens and import code need to ask an issuer what is wrong with it, property by property. Assigning values must keep working exactly as it does now.

Today the class is a plain data holder. Each setter compares the new value with the backing field and raises a change notification through RaisePropertyChanged when they differ, and that is all. Nothing looks at whether the value is sensible for an issuer. `okpo` is a free string, `okato_region` is any nullable int, and `code_parent` may equal `code`. `code` and `name_rus` may be null or whitespace. Every consumer that wants to know whether an issuer record is usable has to repeat its own checks, or skip them.

The properties show what an issuer is meant to be. `code` is its key, and `name_rus` is the primary display name. `code_parent` points at another issuer by code, and `okpo` and `okato_region` are national registry codes with known shapes. An OKPO code is 8 digits for a legal entity and 10 for an individual entrepreneur. A region code at the top OKATO level is a two-digit positive number. A parent code equal to the issuer's own code would make a one-element cycle in any hierarchy built from `code_parent`. These are properties of this entity, not generic concerns, so the rules belong in this class.

The first design choice is where the rules run. The obvious place the code suggests is the setters, since every property already goes through one. I reject that. Throwing from a setter would break `CopyTo`, which pushes values through the target's public setters, and so `Clone` would break too. It would also break data contract deserialization and any mapping that fills an instance from a row. Rows loaded from storage may well hold an empty `okpo` or an odd region today, and they must still load. So the setters stay exactly as they are. Validation becomes something a caller asks for.

The second choice is the shape of the answer. I want one message per failing property, keyed by the same names the class already uses for notifications. That way a screen can put the message next to the field that raised the change. So the main entry point is `GetValidationErrors`, which walks `PropertyNames.AllNames` and collects a message for each property whose rule fails into a dictionary keyed by the `PropertyNames` constant. An empty dictionary means the issuer is valid. A second method, `GetValidationError`, answers for a single property and returns null when it passes. It rejects a null name with ArgumentNullException and an unknown name with ArgumentOutOfRangeException. That matches the way `CopyTo` already reports a bad argument, and it stops a typo from silently reading as valid.

I considered a read-only `IsValid` property instead of, or next to, the methods. I leave it out. The class is a data contract, and the DataTable mapping extensions can be given property names. When they are not, they probably fall back to reflecting over public properties. A new public property could then turn up as an extra column. The `PropertyNames` comment also describes the set of non-read-only properties, and I do not want to muddy that. Methods carry none of that risk.

I also keep the rules free of instance state. I add no fields, because the class is `[Serializable]` and binary serialization writes private fields. A new field would change the stored shape. The numeric bounds go into a nested static class of constants, `ValidationLimits`, next to `PropertyNames`. Constants are not serialized, and callers such as an input mask can read the same numbers the rules use.

The dispatch is a switch over the `PropertyNames` constants inside a private `ValidateProperty`. Those are compile-time string constants, so they are legal case labels. Properties with no rule, `name_eng`, `search_info`, `id` and `fininstid`, fall to the default and pass. I do not invent rules for them. `id` may be zero for an unsaved record, and I have no basis to restrict `fininstid`.

The rules themselves are as follows. `code` and `name_rus` are required, where blank means null or only whitespace. I check that through a small `IsBlank` helper using `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the check does not depend on a newer framework. `code_parent` is optional. When it is not empty it must not equal `code`, compared ordinally, because the setters' `!=` comparison is ordinal too and I want both to agree on what "the same" means. `okato_region` is optional. When it has a value it must lie between `OkatoRegionMin` and `OkatoRegionMax`, 1 and 99, inclusive.

`okpo` is optional, and an empty string counts as absent. When present it must be exactly 8 or 10 characters long, each between '0' and '9'. I deliberately avoid `char.IsDigit` because it accepts digits from other scripts, such as Arabic-Indic ones, which no registry code contains. Whitespace counts against it. " 12345678" has nine characters and fails on length, and "1234 678" fails on the digit check. I do not trim here. Trimming would make validation accept a value that is then stored untrimmed, and normalising the value is a separate decision about setter behaviour.

Some worked values. Take an issuer with `code` "ABC", `name_rus` "Эмитент", `code_parent` "ABC", `okpo` "1234567" and `okato_region` 0. Under the present code nothing notices anything: the setters raise five notifications and that is all. Under the new code `GetValidationErrors` returns three entries. `code_parent` gets "code_parent cannot refer to the issuer itself", `okpo` gets "okpo must have 8 or 10 digits", and `okato_region` gets "okato_region must be between 1 and 99". Now change `code_parent` to null, `okpo` to "0012345678" and `okato_region` to 45. The dictionary comes back empty, and `GetValidationError("okpo")` returns null.

The null versus zero distinction already noted in the `okato_region` setter matters here. Null means "not given" and passes, while 0 is a given value outside the range and fails. A transition from null to 0 therefore both raises a notification, as today, and makes the property invalid. That is the useful signal for a screen that revalidates on PropertyChanged.

Nothing a caller does today changes. `Clone` and `CopyTo` still go through the setters, the notifications fire under the same conditions, and the data contract members and their `Order` values are untouched. The other entity classes that override `Clone` are independent of this one and need nothing. The file header and the doc comments on the affected properties need a line each, so a reader of `okpo` or `code_parent` learns there is a rule and where it is checked.

A test should pin down several things. A default-constructed Emitent reports exactly `code` and `name_rus`. `okpo` passes at 8 and 10 digits and fails at 7, 9 and 11, and fails for a letter or an inner space. `okato_region` passes for null, 1 and 99 and fails for 0 and 100. `code_parent` passes when null or different and fails when equal to `code`, including when both are the same string built separately. `GetValidationError` throws for null and for an unknown name. Finally, a test should show that assigning an invalid value raises the usual notification and does not throw.

@@ -3,7 +3,10 @@
  * and raises a change notification through the base class only when its value really changes. The
  * nested PropertyNames class holds a constant equal to each property name, which is used for the
  * notifications and can be passed as property names to the DataTable mapping extensions. Clone and
- * CopyTo copy every property to another instance of this type through its setters.
+ * CopyTo copy every property to another instance of this type through its setters. The setters
+ * accept any value; GetValidationErrors and GetValidationError report, per property name, the
+ * values that break the rules for an issuer (required code and name, OKPO shape, OKATO region
+ * range, no self-reference through code_parent).
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,21 @@
 				}.AsReadOnly();
 			}
         }
+
+        /// <summary>
+        /// Bounds used by GetValidationErrors for the okpo and okato_region properties.
+        /// </summary>
+        public static class ValidationLimits
+        {
+            /// <summary>Length of an OKPO code of a legal entity.</summary>
+            public const int OkpoLegalEntityLength = 8;
+            /// <summary>Length of an OKPO code of an individual entrepreneur.</summary>
+            public const int OkpoEntrepreneurLength = 10;
+            /// <summary>Smallest allowed OKATO region code.</summary>
+            public const int OkatoRegionMin = 1;
+            /// <summary>Largest allowed OKATO region code.</summary>
+            public const int OkatoRegionMax = 99;
+        }
         #endregion
 
         #region Public Properties
@@ -106,6 +124,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Like code, must not be null or whitespace for the issuer to pass validation.
+		/// </summary>
 		[DataMember(Order = 2)]
 		public string name_rus {
 			get {
@@ -148,6 +169,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. When set, validation requires it to differ from code, so an issuer cannot be
+		/// its own parent.
+		/// </summary>
 		[DataMember(Order = 5)]
 		public string code_parent {
 			get {
@@ -162,6 +187,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. When not empty, validation requires exactly 8 or 10 characters, each a digit
+		/// from 0 to 9.
+		/// </summary>
 		[DataMember(Order = 6)]
 		public string okpo {
 			get {
@@ -176,6 +205,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. When it has a value, validation requires it to lie between
+		/// ValidationLimits.OkatoRegionMin and ValidationLimits.OkatoRegionMax inclusive.
+		/// </summary>
 		[DataMember(Order = 7)]
 		public int? okato_region {
 			get {
@@ -266,6 +299,84 @@
 
 			toInstance.fininstid = fininstid;
         }
+
+		/// <summary>
+		/// Checks the current values against the rules for an issuer and returns one message per
+		/// failing property, keyed by the matching PropertyNames constant. An empty dictionary
+		/// means the instance is valid. Setters never call this, so invalid values can still be
+		/// assigned and are reported only when asked.
+		/// </summary>
+		public IDictionary<string, string> GetValidationErrors() {
+			var errors = new Dictionary<string, string>();
+			foreach (var propertyName in PropertyNames.AllNames) {
+				var error = ValidateProperty(propertyName);
+				if (error != null) {
+					errors.Add(propertyName, error);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or null when its value passes. The name must be
+		/// one of the PropertyNames constants.
+		/// </summary>
+		public string GetValidationError(string propertyName) {
+			if (propertyName == null) {
+				throw new ArgumentNullException("propertyName");
+			}
+			if (!PropertyNames.AllNames.Contains(propertyName)) {
+				throw new ArgumentOutOfRangeException("propertyName", "unknown property name");
+			}
+			return ValidateProperty(propertyName);
+		}
+
+		private string ValidateProperty(string propertyName) {
+			switch (propertyName) {
+				case PropertyNames.code:
+					return IsBlank(code) ? "code is required" : null;
+				case PropertyNames.name_rus:
+					return IsBlank(name_rus) ? "name_rus is required" : null;
+				case PropertyNames.code_parent:
+					// Ordinal, like the != comparison used by the setters.
+					if (!string.IsNullOrEmpty(code_parent) && string.Equals(code_parent, code, StringComparison.Ordinal)) {
+						return "code_parent cannot refer to the issuer itself";
+					}
+					return null;
+				case PropertyNames.okpo:
+					return ValidateOkpo(okpo);
+				case PropertyNames.okato_region:
+					if (okato_region.HasValue
+						&& (okato_region.Value < ValidationLimits.OkatoRegionMin || okato_region.Value > ValidationLimits.OkatoRegionMax)) {
+						return string.Format("okato_region must be between {0} and {1}",
+							ValidationLimits.OkatoRegionMin, ValidationLimits.OkatoRegionMax);
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		private static string ValidateOkpo(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return null;
+			}
+			if (value.Length != ValidationLimits.OkpoLegalEntityLength && value.Length != ValidationLimits.OkpoEntrepreneurLength) {
+				return string.Format("okpo must have {0} or {1} digits",
+					ValidationLimits.OkpoLegalEntityLength, ValidationLimits.OkpoEntrepreneurLength);
+			}
+			// char.IsDigit would also accept digits of other scripts, which no OKPO code contains.
+			foreach (char c in value) {
+				if (c < '0' || c > '9') {
+					return "okpo must contain only digits 0-9";
+				}
+			}
+			return null;
+		}
+
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
         #endregion
 	}
 }
